Boss screens need the boss's remaining health as a fraction of its full health, but the enemy config has no such value. Each view divides CurrHealth by the battle setup's Life on its own. That fails when there is no battle setup, gives NaN or infinity when Life is zero, and runs past full when health exceeds Life. The config should offer a safe, clamped health fraction and a simple "is it dead" check.

Today the enemy config holds the current health in CurrHealth and the full health only indirectly, as the Life of the CardsBattle setup. The config itself offers no way to relate the two. The boss list item fills its bar with CurrHealth divided by CardsBattle.Life, both cast to float. The detail view prints the same two numbers as a "剩余血量" label. The ratio therefore lives in the views, and each copy inherits the same weak spots.

Three cases go wrong with the bare division. A config without a CardsBattle throws a null reference as soon as a view reads Life. A Life of zero gives infinity for a positive CurrHealth and NaN for a zero one, and a progress bar does nothing sensible with either. A CurrHealth above Life, or below zero after overkill, yields a fraction outside the zero-to-one range a bar expects. The config is the natural owner of this rule because it is the one object that knows which field is current health and which setup defines the maximum. The Hero and CardID properties already follow the pattern of non-serialized getters that derive values from the stored fields.

I add two read-only properties next to CardID. The first returns the remaining health as a float fraction. It is 0 when CardsBattle is null or its Life is not positive, and it is clamped to [0, 1] otherwise. The second reports whether the boss is dead, meaning CurrHealth is zero or less. Neither property carries a ProtoMember attribute, so the serialized layout and the member numbers the server relies on stay exactly as they are. I cast Life to double before dividing so the code works whatever numeric type Life has, which the views' explicit casts suggest is not an int. I choose clamping over returning raw values because every likely consumer is a bar or a percentage. I also update the comment on CardsBattle, which today says only that Hero copies it, so that it also records that its Life serves as the full health.

Examples: with CurrHealth 250 and Life 1000, the views' division gives 0.25, and the new fraction gives 0.25 as well. With CurrHealth 1200 and Life 1000, the division gives 1.2 and the fraction gives 1. With Life 0 and CurrHealth 250, the division gives infinity and the fraction gives 0. With CardsBattle null, the view throws, while the fraction returns 0 and the dead check still answers from CurrHealth alone.

Existing callers keep compiling and behave as before. This change does not touch the views. They can adopt the new properties later. Tests should pin down the null setup, a zero and a negative Life, a negative CurrHealth, overheal above Life, an ordinary mid-range value, and the dead check at exactly zero health.

@@ -47,6 +47,37 @@
     }
 
     /// <summary>
+    /// 剩余血量比例, 0 到 1 之间
+    /// </summary>
+    public float HealthRate
+    {
+        // Not serialized; CardsBattle.Life is taken as full health. Returns 0 when there is no
+        // battle setup or its life is not positive, and clamps the result to the range 0..1.
+        get
+        {
+            if (CardsBattle == null)
+                return 0f;
+            double life = (double)CardsBattle.Life;
+            if (life <= 0)
+                return 0f;
+            double rate = CurrHealth / life;
+            if (rate < 0)
+                return 0f;
+            if (rate > 1)
+                return 1f;
+            return (float)rate;
+        }
+    }
+
+    /// <summary>
+    /// 是否已被打死
+    /// </summary>
+    public bool IsKilled
+    {
+        get { return CurrHealth <= 0; }
+    }
+
+    /// <summary>
     /// 名称
     /// </summary>
     [ProtoMember(2)]
@@ -125,7 +156,8 @@
     public bool IsPlot;
 
     /// <summary>
-    /// Battle setup that the Hero property copies onto each hero it builds.
+    /// Battle setup that the Hero property copies onto each hero it builds. Its Life is also the
+    /// full health that HealthRate measures CurrHealth against.
     /// </summary>
     [ProtoMember(15)]
     public CardsBattleConfig CardsBattle;
